ButtonConnecter repeats itself wherever it handles a bet spot's chip. The chip marker is built by two near-identical blocks, the request that places a bet is written out twice, the value update tests the same condition twice in a row, and the Clear button is switched on several times in one pass. Anyone changing how a spot behaves has to find every copy, and the copies have already started to differ. Each of these steps should exist once and read plainly. Betting, removing, undoing, the RT2 minimum of 10 and button states must behave as they do today.

The weakness here is repetition, not a wrong result. When a bet spot starts up, it instantiates betChipPrefab, names it, parents it, places it last among its siblings, resets scale and position, hides it, and fills in seat and seatNo on its BetChip. updateChipV goes through the same steps in the same order. Two copies of a nine-step setup mean that a tenth step, or a changed one, is easily applied to only one of them, and a spot would then behave differently depending on which path built its chip.

The copies already differ in one detail. Start-up parents the chip with SetParent(transform), while updateChipV assigns transform.parent. Unity treats both as keeping the world position, so the resulting hierarchy is the same, but for a UI object the property assignment makes Unity log a warning that recommends SetParent. The chip is such an object, since GameR2 reads a RectTransform from chipV. When I merge the two I therefore keep the SetParent form. The other way round, every spot would pick up that warning at start-up.

I let start-up call updateChipV instead of introducing another helper, because the method already does exactly this job and needs no parameters. The call sits where the old block sat, under the same UIManager check, so the prefab is still only touched when there is a UIManager and a game. The order relative to seat also holds: the old block copies seat into seatNo at this very point, and the method does the same. The explanations of seat and seatNo move along with the assignments, since they are the only place that says what false means there.

The click handling has the same problem in a different shape. A switch on gameType has an RT2 case and a default, and both end in the same SendGroupBetRequest call followed by the same BUTTON sound. The only real difference is that RT2 first refuses a bet when both the current chip and lastBet are below 10. That is one condition, not two code paths, so I express it as one: if the game is RT2 and both values are under 10, show MIN_ALLOW_BET_10; otherwise send the request and play the sound.

Checking this against values helps. On RT2 with a current chip of 5 and lastBet at 0, the present code shows the minimum message and sends nothing, and the combined condition is true, so the result is the same. On RT2 with a chip of 5 and lastBet at 20, the second comparison fails today and the bet goes out with the sound; the combined condition is false and the same happens. On RT1 with a chip of 5, the default case sends the bet, and in the new form the game type test alone already rules the message out.

The branch before that one ends in an else containing nothing but a return. Nothing follows the whole if statement in the method, so that return has no effect, and dropping it leaves removal exactly as it is: undo when allowed, otherwise nothing. With it gone, the method becomes a flat chain of three outcomes, which is what it always meant. I considered early returns throughout, but the chain stays closer to how the method is written now and needs no restructuring of the removal branch.

Undo adds up betHistory with a hand-written loop. LINQ is already imported in this class, so Sum says the same in one line. A history of 10 and 20 gives 30 either way, and an empty history gives 0 either way. The one theoretical difference is that Sum throws on integer overflow where plain addition normally wraps; chip totals probably never come anywhere near that range, so I accept it. The code after it still receives total under the same name.

In valueUpdates, the block guarded by chip > 0 opens with a second chip > 0 test. Nothing between the two changes chip, so the inner test is always true and only adds a level of nesting around the part that matters, which is whether this is an undo. Keeping only the undo check leaves the arithmetic alone. If lastBet is 10 and the method gets 30, it appends 20 to betHistory and sets lastBet to 30, before and after. With undo set to true neither value is touched, and a chip of 0 still never reaches this part because the outer test remains.

The last piece is the button state after a bet. Outside RT2 the code enables DOUBLE, REMOVE and CLEAR, and on RT2 it enables CLEAR unless firstRun is set. Immediately afterwards it enables CLEAR for every game regardless. The firstRun test therefore decides nothing: with firstRun true, RT2 still ends up with CLEAR enabled by the final call. I keep that final call as the single one and drop the earlier ones, so only DOUBLE and REMOVE depend on the game type.

This does mean EnablePlayButton is called once for CLEAR where it was called twice on most paths. It takes a button type and a boolean, so it probably just sets a state and repeating it does nothing, but that is worth confirming in UIManager. It might look as though firstRun was meant to hold CLEAR back on RT2, but making that true would change what players see, and it does not belong in a cleanup. The comment on the remaining condition is garbled, so I reword it to say which buttons it governs.

For everything that uses this class the surface stays put. GameController calls valueUpdates with one argument or with the undo and initBet flags, and calls OnUndo with a chip, and no signature moves. chipV remains a public field holding the same object, which matters because GameR2 copies its scale, rotation and size.

A test should pin down the points where the branches fold together: RT2 with a chip of 5 against lastBet 0 and against 20, RT1 with a chip of 5, and removal while betting is closed. It should also check that a spot's chip starts inactive under its own transform with seat false and seatNo matching the spot, that 10 followed by 30 leaves 10 and 20 in betHistory, and that CLEAR is enabled on RT2 with firstRun both true and false while DOUBLE and REMOVE are not touched there.

@@ -26,15 +26,7 @@
 
         if (UIManager.Instance != null && UIManager.Instance.game)          // If the UIManager is not null and the game is not null
         {
-            chipV = Instantiate(UIManager.Instance.betChipPrefab);          // Initialize the betChipPrefab from UIManager 
-            chipV.name = name + "CV";
-            chipV.transform.SetParent(transform);                           // Setting the Parent of chipV to the ButtonConnecter
-            chipV.transform.SetAsLastSibling();
-            chipV.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-            chipV.transform.localPosition = new Vector3(0, 0, 0);
-            chipV.SetActive(false);
-            chipV.transform.GetComponent<BetChip>().seat = false;           // false indicates that this is ButtonConnecter
-            chipV.transform.GetComponent<BetChip>().seatNo = seat;          // For the Undo method to get the respective Bet/ButtonConnecter
+            updateChipV();                                                  // Create the hidden chip of this bet spot
         }
         if (isButtonGroup == true)                                           // If its the ButtonConnecterGroup Class the image will be disable in editor so that 
                                                                             // we can see where the bet has been placed after the programs run
@@ -84,18 +76,15 @@
     {
         chipV = Instantiate(UIManager.Instance.betChipPrefab);
         chipV.name = name + "CV";
-        chipV.transform.parent = transform;                                   
-
+        chipV.transform.SetParent(transform);                               // Setting the Parent of chipV to the ButtonConnecter
         chipV.transform.SetAsLastSibling();
-
         chipV.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
         chipV.transform.localPosition = new Vector3(0, 0, 0);
-
         chipV.SetActive(false);
 
-        chipV.transform.GetComponent<BetChip>().seat = false;
-        chipV.transform.GetComponent<BetChip>().seatNo = seat;
+        BetChip betChip = chipV.GetComponent<BetChip>();
+        betChip.seat = false;                                               // false indicates that this is ButtonConnecter
+        betChip.seatNo = seat;                                              // For the Undo method to get the respective Bet/ButtonConnecter
     }
     void ClickBtn()                                                             // Method responsible for Removing or placing chip
     {
@@ -106,34 +95,15 @@
             {
                 Undo();
             }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            switch (UIManager.Instance.gameType)
-            {
-                case UIManager.GameType.RT2:
-                    if (currentChipValue < 10 && lastBet < 10)                // minimum chip placement set to 10
-                    {
-                        UIManager.Instance.UpdateStatusMsg(Constants.MIN_ALLOW_BET_10); // Show the minimum bet message
-                    }
-                    else
-                    {
-                        gameController.SendGroupBetRequest(gameObject.name, gameObject.name, OnError); 
-                                                                                                                                 // passing the name to get the buttonNumbers to where the chip to be placed
-                        AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON);                    // Chip sound
-                    }
-                    break;
-
-                default:
-                    gameController.SendGroupBetRequest(gameObject.name, gameObject.name, OnError); 
-                                                                                                                                 // passing the name to get the buttonNumbers to where the chip to be placed
-                    AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON);                    // Chip sound
-                    break;
-            }
+        }
+        else if (UIManager.Instance.gameType == UIManager.GameType.RT2 && currentChipValue < 10 && lastBet < 10) // minimum chip placement set to 10 on RT2
+        {
+            UIManager.Instance.UpdateStatusMsg(Constants.MIN_ALLOW_BET_10);                // Show the minimum bet message
+        }
+        else
+        {
+            gameController.SendGroupBetRequest(gameObject.name, gameObject.name, OnError); // passing the name to get the buttonNumbers to where the chip to be placed
+            AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON);                    // Chip sound
         }
     }
     void OnError(Exception e)                                                           // When the bet request fails the error comes here
@@ -176,11 +146,7 @@
     }
     public void Undo()                                                                  // method to Remove the Chip/Chips etc
     {
-        int total =0;
-        foreach (int value in betHistory)                                               // gets the total values placed at that spot
-        {
-            total += value;
-        }
+        int total = betHistory.Sum();                                                   // gets the total values placed at that spot
         lastBet -= total;                                                               // Subtract these values in lastBet 
         valueUpdates(total, true);                                                     // Since we are Undoing the value , the param is set to true in valueupdates
         clear();                                                                        // Clear method after or before valueupdates
@@ -208,13 +174,10 @@
         Debug.Log(chip + " bets");
         if (chip > 0)
         {
-            if (chip > 0)                                          
-            {
-                if (!undo)                                          
-                {
-                    betHistory.AddLast(chip - lastBet);                     
-                    lastBet = chip;                                
-                }
+            if (!undo)
+            {
+                betHistory.AddLast(chip - lastBet);
+                lastBet = chip;
             }
 
             if (UIManager.Instance.gameType == UIManager.GameType.RT3)    // Disabling the Bet Button Animation on RT3
@@ -278,17 +241,10 @@
             if (!initBet)
             {
                 UIManager.Instance.EnablePlayButton(UIManager.ButtonType.BET, true);              // To enable bet button
-                if (UIManager.Instance.gameType != UIManager.GameType.RT2)                        // For all rEST OF will be enabled 
+                if (UIManager.Instance.gameType != UIManager.GameType.RT2)                        // Double and Remove are enabled here in all games except RT2
                 {
                     UIManager.Instance.EnablePlayButton(UIManager.ButtonType.DOUBLE, true);       // Enable double
                     UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REMOVE, true);       // Enable Remove
-                    UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, true);        // Enable Clear
-                }
-                else
-                {
-                    if (!UIManager.Instance.firstRun) {
-                        UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, true);    // Enable to Remove his bet
-                    }
                 }
                 UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, true);            // Enable Clear in all games
                 UIManager.Instance.SwitchBet(true);                                               // To Activate the Bet in the Update method
